The truck edit form's trailer picker only keeps the plate text the user picks. Every other Auto-type lookup on this form (GPS devices, parking location, service provider) also carries the picked record's key in a hidden field. The trailer lookup does not, so the saved truck has no stable reference to its trailer. It can only match by plate text, which may change or be ambiguous. The trailer selection should carry the picked trailer's key alongside the plate, the same way the other pickers do. The class comments that describe which pickers have companions should then be accurate.

The DTO pairs each Auto-type autocomplete picker but one with a hidden string member. The picker names that member through its AutoComplateSndID. GPS_ID to GPS_ID4 name GPS_GID to GPS_GID4, LOCATION_ID names LOCATION_GID, and SP_ID names SP_GID. TRAILER_PLATE_NO is the one exception. Its DTOEdit sets ControlType.Auto, GetTrailerMstsList as the source, a paged search action, TrailerMstQueryDTO as the search type, and AutoComplateIsMatch = true. It gives no AutoComplateSndID, so whatever key the lookup knows for the picked trailer is dropped. Only the display text reaches the DTO. The doc comment on SP_GID even states this gap outright: the trailer picker has no matching hidden member.

I want to close that gap the way the rest of the class already works, not invent a new mechanism. The shape is one new hidden member, TRAILER_GID, plus AutoComplateSndID = "TRAILER_GID" on the trailer picker. I place the named argument right after AutoComplateSourceUrl, which is where the GPS and service-provider pickers put it. The new member copies the companion pattern exactly: [NotImport], [DataMember], and DTOEdit with an empty caption and ControlType.Hidden. I give it NotImport because the GPS and SP companions have it. A key that the picker fills in is not something an import sheet should supply. LOCATION_GID is the odd one out without NotImport, and I do not want to copy that quirk.

I considered a different fix: resolving the trailer by plate on the server when saving. That would keep the DTO unchanged, but it repeats a lookup the picker has already done. It also fails when two trailers share a plate, or when a plate is reissued. Another option is reusing one of the hidden spare fields, SP_TRUCK_UDF1 to SP_TRUCK_UDF5. That would hide the meaning in a generic slot, and those fields may already be in use. A named companion is clearer and matches how the four GPS slots and SP_ID are handled.

Here is an example. Today, picking a trailer whose plate is "T-01" gives TRAILER_PLATE_NO = "T-01", and nothing else about the pick survives the post. With the companion named, the same pick also writes the lookup's key into TRAILER_GID, say "G9", the same way a GPS pick probably writes GPS_GID today. A DTO built in code, such as in the validation tests, leaves TRAILER_GID null unless it is set directly. Validate(new TruckMstEditDTO { EQUIPMENT_ID = "E001" }) still returns no errors, because the new member has no [Required]. EQUIPMENT_ID is still the only required member.

Two comments become false, so I have to fix them. The SP_GID summary says the trailer picker has no companion. I rewrite it to say the trailer picker pairs with TRAILER_GID, so every Auto-type picker has a hidden member. STANDARD_VEHICLE_TYPE_SC remains the one control with autocomplete options but no companion, and its control type is Select. The file header says in general terms that autocomplete pickers name companions. I tighten it so it says every Auto-type picker does, and that the STANDARD_VEHICLE_TYPE_SC select is the exception. The IS_SP_CREATED comment says no attribute names it as a companion, and that stays true.

The link is by string. If the property is ever renamed, the "TRAILER_GID" literal in the picker must change with it, and the compiler will not catch a mismatch. The new member's summary says so, as the GPS companion comments do.

There are a few edge cases. The framework probably fills the SndID member from whatever the GetTrailerMstsList action returns as the item key. I still have to check that the action returns such a key, the way GetGpsList and GetServiceProviderList probably do. TruckMstQueryAndAttachment derives from this class, so it inherits the new member. I should confirm it does not already declare a TRAILER_GID of its own, which would hide this one. Adding an optional DataMember does not change any existing member, so earlier payloads without it still bind, with the new field left null.

A test should pin down three things. DTOEditAttribute on TRAILER_PLATE_NO should report AutoComplateSndID equal to nameof(TruckMstEditDTO.TRAILER_GID). DTOEditAttribute on TRAILER_GID should report ControlType.Hidden. TRAILER_GID should carry NotImport. A wider check is also worth having: walk every property whose DTOEdit has ControlType.Auto and a non-empty AutoComplateSndID, and assert that a property with that exact name exists on the type. That guards all seven pairs against rename drift.

@@ -2,8 +2,9 @@
  * Describes one truck record as an edit form shows and posts it back, and holds no logic of its
  * own. Each property carries a DTOEdit attribute whose caption puts it in a vehicle, certificate
  * or spare-field section and picks its control. ConvertValue attributes tie a code-valued string
- * to a converter interface and code set, or to an inline Y/N map. Autocomplete pickers name hidden
- * companion members through AutoComplateSndID, and number inputs name their unit select through
+ * to a converter interface and code set, or to an inline Y/N map. Every Auto-type picker names a
+ * hidden companion member through AutoComplateSndID; the STANDARD_VEHICLE_TYPE_SC select sets
+ * lookup options but has no companion. Number inputs name their unit select through
  * RelatedProperty. Those names are plain strings, so they must match property names exactly.
  * TruckMstUdf1 to TruckMstUdf10 are visible spare fields, while SP_TRUCK_UDF1 to SP_TRUCK_UDF5 are
  * hidden.
@@ -336,7 +337,7 @@
         /// [挂车车牌]
         /// </summary>
         [DataMember]
-        [DTOEdit(Caption: "车辆信息", CType = DTOEditAttribute.ControlType.Auto, AutoComplateSourceUrl = "GetTrailerMstsList", AutoComplateAdvancedSearchAction = "GetTrailerMstsByPage", AutoComplateAdvancedSearchType = typeof(Mobile.DTO.Query.TrailerMstQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
+        [DTOEdit(Caption: "车辆信息", CType = DTOEditAttribute.ControlType.Auto, AutoComplateSourceUrl = "GetTrailerMstsList", AutoComplateSndID = "TRAILER_GID", AutoComplateAdvancedSearchAction = "GetTrailerMstsByPage", AutoComplateAdvancedSearchType = typeof(Mobile.DTO.Query.TrailerMstQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
         public string TRAILER_PLATE_NO { get; set; }
         /// <summary>
         /// [获取车辆温度描述]
@@ -542,10 +543,10 @@
         public string GPS_GID4 { get; set; }
         /// <summary>
         /// Companion of SP_ID through the AutoComplateSndID "SP_GID", marked NotImport and hidden
-        /// like the GPS companions. TRAILER_PLATE_NO also uses an autocomplete picker but gives no
-        /// AutoComplateSndID, so it has no matching hidden member. STANDARD_VEHICLE_TYPE_SC
-        /// likewise sets autocomplete options with no companion, and its control type is Select
-        /// rather than Auto.
+        /// like the GPS companions. TRAILER_PLATE_NO pairs with TRAILER_GID in the same way, so
+        /// every Auto-type picker in this class has a hidden companion. STANDARD_VEHICLE_TYPE_SC
+        /// is the one control that sets autocomplete options with no companion, and its control
+        /// type is Select rather than Auto.
         /// </summary>
         [NotImport]
         [DataMember]
@@ -560,6 +561,17 @@
         [DataMember]
         [DTOEdit(Caption: "", CType = DTOEditAttribute.ControlType.Hidden)]
         public string IS_SP_CREATED { get; set; }
+        /// <summary>
+        /// Companion of TRAILER_PLATE_NO through the AutoComplateSndID "TRAILER_GID". It holds the
+        /// key of the trailer picked in that lookup, so the truck keeps a stable reference to its
+        /// trailer even if the plate text changes. Hidden and NotImport like the GPS and SP
+        /// companions; a DTO built in code leaves it null unless it is set directly. The picker's
+        /// string and this property's name must stay identical, since nothing checks the link.
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit(Caption: "", CType = DTOEditAttribute.ControlType.Hidden)]
+        public string TRAILER_GID { get; set; }
         #endregion
     }
 }
